GetPosOrient spells out every field of every layout it accepts. The 21-item block of joint angles, pitch/yaw, end-effector pose and top-level pose appears three times, in the 21, 27 and 29 layouts. The pose readers appear again and again with only the item offsets changed. This makes a wrong index easy to miss and makes a new layout costly to add. Each layout should be written as the sequence of blocks it contains. Every accepted string must still fill exactly the same fields, in the same order, with the same return value and the same exceptions.

Today GetPosOrient splits the string, chooses a layout from the item count, and then assigns each field with its own float.Parse call and a hard-coded index. A layout is really a sequence of a few recurring blocks. The top-level pose is six items in the order X, Y, Z, Rz, Ry, Rx. The EndEffector pose and the Base pose use the same order. The seven joint angles come as Angle_1 to Angle_7, and pitch and yaw come as TH_Pitch then TH_Yaw. Case 14, for example, is end-effector at 0, pitch/yaw at 6 and top-level pose at 8. Case 21 is joints at 0, pitch/yaw at 7, end-effector at 9 and top-level pose at 15. Case 27 is case 21 followed by Base at 21, and case 29 adds two raw strings after that.

Each of these cases writes out all of its assignments, so cases 21, 27 and 29 repeat the same 21 parse lines nearly verbatim. Case 15 repeats the first 15 of them. A typo in a single index inside one of those copies, such as Items[13] where Items[14] belongs, would silently put the wrong value into one field for one layout only. Nothing in the structure would expose it. Adding another layout means copying another long run of lines and renumbering every index by hand.

My plan is a handful of private block readers. Each takes the target object, the item array and a start index, and writes its fields in the fixed order of its block. The readers are ParseTopPose, ParseEndEffector, ParseBase, ParseJointAngles and ParsePitchYaw. Every case then becomes a short list of calls whose start offsets read like the layout comments already placed above the cases. For example, case 16 becomes ParseTopPose at 0, the FieldOfView line at 6, ParsePitchYaw at 7 and ParseJointAngles at 9.

I keep pitch/yaw separate from the joint angles on purpose. In cases 9/11, 15, 21, 27 and 29 they follow the angles. In case 16 they come before the angles, and in cases 8 and 14 they follow the end-effector pose. A combined "arm" reader would need an ordering switch, or would change the order of writes for case 16, so two small readers express every layout more plainly.

I consider one alternative and reject it. That is to pass the nested poses by ref into a shared six-field reader typed on TeleRobotPosOrient6, in the style of GetPosOrient6. It would save one reader, but it ties the parser to the exact declared types of EndEffector and Base. EndEffector is probably a TeleRobotPosOrient6 field, since other code passes it by ref to CopyPosOrient. Base is likely the same type, but that still has to be checked. Readers that take the TeleRobotPosOrientClass and assign PosOrient.EndEffector.Pos_X and the other fields directly compile exactly as the current assignments do, with no assumption about those types.

A table of setter delegates indexed by layout would remove even more lines. It would also turn straightforward assignments into data that is harder to read and step through, which is too much for a fixed set of layouts. C# has no fall-through between non-empty cases. Reaching the 21-item prefix from cases 27 and 29 with goto case 21 would not work either, because case 21 ends in break. So explicit calls per case are the cleanest option.

Behaviour must not move at all. GetPosOrient is the parser for pose lines coming from paths, camera lists and target strings. At least one caller branches on the result being 8, so the return value and the set of written fields are part of its contract. The readers write fields in exactly the order the inline code does. They use float.Parse with the same current-culture behaviour and the same item for each field. A FormatException therefore still fires on the same item and leaves the same fields already written.

Take a 14-item string whose item 10 is "x". The present code writes the six end-effector fields from items 0 to 5, then TH_Pitch and TH_Yaw from 6 and 7, then Pos_X from 8 and Pos_Y from 9, and throws on Pos_Z. After the rewrite, ParseEndEffector at 0 and ParsePitchYaw at 6 complete. ParseTopPose at 8 then writes Pos_X from Start and Pos_Y from Start + 1, and throws on Start + 2, which is item 10. The resulting object state is identical.

For the plain string "1,2,3,4,5,6,7,8", both versions read eight items and set EndEffector to positions 1, 2, 3 and orientations Rz 4, Ry 5, Rx 6. They set TH_Pitch to 7 and TH_Yaw to 8, leave the top-level pose alone, and return 8.

Bounds are not a new concern. Every case is selected by an exact count, and the largest index any reader touches is the start plus five for the pose readers or plus six for the joint angles. Each call's span sits inside the count that chose the case: in case 29, ParseBase at 21 reaches item 26, and case 16's ParseJointAngles at 9 reaches item 15. Nothing outside the switch changes. The ",," truncation, the early return of 0 below six items, the empty cases 17 to 20, the default branch and the final return Items.Length all stay as they are. The case 29 assignments of ID and UnReachablePointIDs from items 27 and 28 remain raw string copies. FieldOfView in cases 7 and 16 stays a single inline parse, because it is one item and not a block.

The comments on each case already describe the layout in block terms, and they remain accurate. The comment in case 7 saying the first six items follow the six-item order is still true, because both cases now call ParseTopPose at 0. The file header, however, says the methods do not call one another. That stops being true once GetPosOrient calls the readers, so I reword it. The public methods still stay independent of each other, and GetPosOrient now builds its layouts from private readers.

The readers are private. Nothing outside can depend on them, and no public name or signature changes. Every existing call to GetPosOrient, GetPosOrient6, the CopyPosOrient overloads and CopyPosOrient6 compiles and behaves as before. GetPosOrient6 keeps its own six parse lines, because it writes through a ref parameter of a different type. Routing it through these readers would mean yet another variant.

A test should cover every accepted count: 6, 7, 8, 9, 11, 14, 15, 16, 21, 27 and 29. For each, it parses a string whose items are distinct numbers, such as 0.5 plus the item index. It checks every field of the top-level pose, FieldOfView, Arm, EndEffector and Base against the expected item, and also checks the fields each layout must leave untouched. A second group should inject a non-numeric item into the middle of a block, for instance in cases 14 and 27. It should assert the exception and the exact set of fields written before it. Finally, a trailing comma and a ",," split should still give the counts they give now.

@@ -2,8 +2,9 @@
  * Static helpers for arm pose data: they derive an end orientation from where a position lies
  * around a fixed central line, parse comma-separated pose strings whose item count selects the
  * layout, and copy pose fields between TeleRobotPosOrient6, TeleRobotPosOrientClass and
- * TeleRobotArmClass values. The methods do not call one another; each writes into an object or ref
- * variable the caller owns and leaves untouched any field it does not name. Shared state is
+ * TeleRobotArmClass values. The public methods do not call one another; GetPosOrient builds each
+ * layout from private block readers. Each method writes into an object or ref variable the caller
+ * owns and leaves untouched any field it does not name. Shared state is
  * static: CentralLine is read by both orientation methods, and the logging hook and ArmCal are one
  * instance for every caller. No method checks its arguments for null.
  */
@@ -184,22 +185,12 @@
             {
                 case 6:
                     {
-                        PosOrient.Pos_X = float.Parse(Items[0]);
-                        PosOrient.Pos_Y = float.Parse(Items[1]);
-                        PosOrient.Pos_Z = float.Parse(Items[2]);
-                        PosOrient.Orient_Rz = float.Parse(Items[3]);
-                        PosOrient.Orient_Ry = float.Parse(Items[4]);
-                        PosOrient.Orient_Rx = float.Parse(Items[5]);
+                        ParseTopPose(PosOrient, Items, 0);
                         break;
                     }
                 case 7:                                 //10续
                     {
-                        PosOrient.Pos_X = float.Parse(Items[0]);
-                        PosOrient.Pos_Y = float.Parse(Items[1]);
-                        PosOrient.Pos_Z = float.Parse(Items[2]);
-                        PosOrient.Orient_Rz = float.Parse(Items[3]);
-                        PosOrient.Orient_Ry = float.Parse(Items[4]);
-                        PosOrient.Orient_Rx = float.Parse(Items[5]);
+                        ParseTopPose(PosOrient, Items, 0);
                         // The seventh item goes to FieldOfView; the first six use the same order
                         // as the six-item case.
                         PosOrient.FieldOfView = float.Parse(Items[6]);
@@ -209,14 +200,8 @@
                 // Arm pitch and yaw.
                 case 8:
                     {
-                        PosOrient.EndEffector.Pos_X = float.Parse(Items[0]);
-                        PosOrient.EndEffector.Pos_Y = float.Parse(Items[1]);
-                        PosOrient.EndEffector.Pos_Z = float.Parse(Items[2]);
-                        PosOrient.EndEffector.Orient_Rz = float.Parse(Items[3]);
-                        PosOrient.EndEffector.Orient_Ry = float.Parse(Items[4]);
-                        PosOrient.EndEffector.Orient_Rx = float.Parse(Items[5]);
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[6]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[7]);
+                        ParseEndEffector(PosOrient, Items, 0);
+                        ParsePitchYaw(PosOrient, Items, 6);
                         break;
                     }
                 // Counts 9 and 11 read the same first nine items; with 11, items 9 and 10 are
@@ -224,58 +209,26 @@
                 case 9:                                 //11续
                 case 11:
                     {
-                        PosOrient.Arm.Angle_1 = float.Parse(Items[0]);
-                        PosOrient.Arm.Angle_2 = float.Parse(Items[1]);
-                        PosOrient.Arm.Angle_3 = float.Parse(Items[2]);
-                        PosOrient.Arm.Angle_4 = float.Parse(Items[3]);
-                        PosOrient.Arm.Angle_5 = float.Parse(Items[4]);
-                        PosOrient.Arm.Angle_6 = float.Parse(Items[5]);
-                        PosOrient.Arm.Angle_7 = float.Parse(Items[6]);
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[7]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[8]);
+                        ParseJointAngles(PosOrient, Items, 0);
+                        ParsePitchYaw(PosOrient, Items, 7);
                         break;
                     }
                 // Order: EndEffector pose (0–5), pitch and yaw (6–7), then the top-level pose
                 // (8–13).
                 case 14:
                     {
-                        PosOrient.EndEffector.Pos_X = float.Parse(Items[0]);
-                        PosOrient.EndEffector.Pos_Y = float.Parse(Items[1]);
-                        PosOrient.EndEffector.Pos_Z = float.Parse(Items[2]);
-                        PosOrient.EndEffector.Orient_Rz = float.Parse(Items[3]);
-                        PosOrient.EndEffector.Orient_Ry = float.Parse(Items[4]);
-                        PosOrient.EndEffector.Orient_Rx = float.Parse(Items[5]);
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[6]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[7]);
-
-                        PosOrient.Pos_X = float.Parse(Items[8]);
-                        PosOrient.Pos_Y = float.Parse(Items[9]);
-                        PosOrient.Pos_Z = float.Parse(Items[10]);
-                        PosOrient.Orient_Rz = float.Parse(Items[11]);
-                        PosOrient.Orient_Ry = float.Parse(Items[12]);
-                        PosOrient.Orient_Rx = float.Parse(Items[13]);
+                        ParseEndEffector(PosOrient, Items, 0);
+                        ParsePitchYaw(PosOrient, Items, 6);
+                        ParseTopPose(PosOrient, Items, 8);
                         break;
                     }
                 // Order: joint angles (0–6), pitch and yaw (7–8), then EndEffector pose (9–14);
                 // the top-level pose is not touched.
                 case 15:
                     {
-                        PosOrient.Arm.Angle_1 = float.Parse(Items[0]);
-                        PosOrient.Arm.Angle_2 = float.Parse(Items[1]);
-                        PosOrient.Arm.Angle_3 = float.Parse(Items[2]);
-                        PosOrient.Arm.Angle_4 = float.Parse(Items[3]);
-                        PosOrient.Arm.Angle_5 = float.Parse(Items[4]);
-                        PosOrient.Arm.Angle_6 = float.Parse(Items[5]);
-                        PosOrient.Arm.Angle_7 = float.Parse(Items[6]);
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[7]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[8]);
-
-                        PosOrient.EndEffector.Pos_X = float.Parse(Items[9]);
-                        PosOrient.EndEffector.Pos_Y = float.Parse(Items[10]);
-                        PosOrient.EndEffector.Pos_Z = float.Parse(Items[11]);
-                        PosOrient.EndEffector.Orient_Rz = float.Parse(Items[12]);
-                        PosOrient.EndEffector.Orient_Ry = float.Parse(Items[13]);
-                        PosOrient.EndEffector.Orient_Rx = float.Parse(Items[14]);
+                        ParseJointAngles(PosOrient, Items, 0);
+                        ParsePitchYaw(PosOrient, Items, 7);
+                        ParseEndEffector(PosOrient, Items, 9);
                         break;
                     }
                 // Unlike the other long layouts, this one starts with the top-level pose and
@@ -283,23 +236,10 @@
                 // 9–15.
                 case 16:
                     {
-                        PosOrient.Pos_X = float.Parse(Items[0]);
-                        PosOrient.Pos_Y = float.Parse(Items[1]);
-                        PosOrient.Pos_Z = float.Parse(Items[2]);
-                        PosOrient.Orient_Rz = float.Parse(Items[3]);
-                        PosOrient.Orient_Ry = float.Parse(Items[4]);
-                        PosOrient.Orient_Rx = float.Parse(Items[5]);
+                        ParseTopPose(PosOrient, Items, 0);
                         PosOrient.FieldOfView = float.Parse(Items[6]);
-
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[7]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[8]);
-                        PosOrient.Arm.Angle_1 = float.Parse(Items[9]);
-                        PosOrient.Arm.Angle_2 = float.Parse(Items[10]);
-                        PosOrient.Arm.Angle_3 = float.Parse(Items[11]);
-                        PosOrient.Arm.Angle_4 = float.Parse(Items[12]);
-                        PosOrient.Arm.Angle_5 = float.Parse(Items[13]);
-                        PosOrient.Arm.Angle_6 = float.Parse(Items[14]);
-                        PosOrient.Arm.Angle_7 = float.Parse(Items[15]);
+                        ParsePitchYaw(PosOrient, Items, 7);
+                        ParseJointAngles(PosOrient, Items, 9);
                         break;
                     }
                 // Counts 17 to 20 are matched but write nothing; the method still returns the
@@ -324,99 +264,30 @@
                 // (15–20).
                 case 21:
                     {
-                        PosOrient.Arm.Angle_1 = float.Parse(Items[0]);
-                        PosOrient.Arm.Angle_2 = float.Parse(Items[1]);
-                        PosOrient.Arm.Angle_3 = float.Parse(Items[2]);
-                        PosOrient.Arm.Angle_4 = float.Parse(Items[3]);
-                        PosOrient.Arm.Angle_5 = float.Parse(Items[4]);
-                        PosOrient.Arm.Angle_6 = float.Parse(Items[5]);
-                        PosOrient.Arm.Angle_7 = float.Parse(Items[6]);
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[7]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[8]);
-
-                        PosOrient.EndEffector.Pos_X = float.Parse(Items[9]);
-                        PosOrient.EndEffector.Pos_Y = float.Parse(Items[10]);
-                        PosOrient.EndEffector.Pos_Z = float.Parse(Items[11]);
-                        PosOrient.EndEffector.Orient_Rz = float.Parse(Items[12]);
-                        PosOrient.EndEffector.Orient_Ry = float.Parse(Items[13]);
-                        PosOrient.EndEffector.Orient_Rx = float.Parse(Items[14]);
-
-                        PosOrient.Pos_X = float.Parse(Items[15]);
-                        PosOrient.Pos_Y = float.Parse(Items[16]);
-                        PosOrient.Pos_Z = float.Parse(Items[17]);
-                        PosOrient.Orient_Rz = float.Parse(Items[18]);
-                        PosOrient.Orient_Ry = float.Parse(Items[19]);
-                        PosOrient.Orient_Rx = float.Parse(Items[20]);
+                        ParseJointAngles(PosOrient, Items, 0);
+                        ParsePitchYaw(PosOrient, Items, 7);
+                        ParseEndEffector(PosOrient, Items, 9);
+                        ParseTopPose(PosOrient, Items, 15);
                         break;
                     }
                 // The 21-item layout followed by the Base pose at items 21–26.
                 case 27:
                     {
-                        PosOrient.Arm.Angle_1 = float.Parse(Items[0]);
-                        PosOrient.Arm.Angle_2 = float.Parse(Items[1]);
-                        PosOrient.Arm.Angle_3 = float.Parse(Items[2]);
-                        PosOrient.Arm.Angle_4 = float.Parse(Items[3]);
-                        PosOrient.Arm.Angle_5 = float.Parse(Items[4]);
-                        PosOrient.Arm.Angle_6 = float.Parse(Items[5]);
-                        PosOrient.Arm.Angle_7 = float.Parse(Items[6]);
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[7]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[8]);
-
-                        PosOrient.EndEffector.Pos_X = float.Parse(Items[9]);
-                        PosOrient.EndEffector.Pos_Y = float.Parse(Items[10]);
-                        PosOrient.EndEffector.Pos_Z = float.Parse(Items[11]);
-                        PosOrient.EndEffector.Orient_Rz = float.Parse(Items[12]);
-                        PosOrient.EndEffector.Orient_Ry = float.Parse(Items[13]);
-                        PosOrient.EndEffector.Orient_Rx = float.Parse(Items[14]);
-
-                        PosOrient.Pos_X = float.Parse(Items[15]);
-                        PosOrient.Pos_Y = float.Parse(Items[16]);
-                        PosOrient.Pos_Z = float.Parse(Items[17]);
-                        PosOrient.Orient_Rz = float.Parse(Items[18]);
-                        PosOrient.Orient_Ry = float.Parse(Items[19]);
-                        PosOrient.Orient_Rx = float.Parse(Items[20]);
-
-                        PosOrient.Base.Pos_X = float.Parse(Items[21]);
-                        PosOrient.Base.Pos_Y = float.Parse(Items[22]);
-                        PosOrient.Base.Pos_Z = float.Parse(Items[23]);
-                        PosOrient.Base.Orient_Rz = float.Parse(Items[24]);
-                        PosOrient.Base.Orient_Ry = float.Parse(Items[25]);
-                        PosOrient.Base.Orient_Rx = float.Parse(Items[26]);
+                        ParseJointAngles(PosOrient, Items, 0);
+                        ParsePitchYaw(PosOrient, Items, 7);
+                        ParseEndEffector(PosOrient, Items, 9);
+                        ParseTopPose(PosOrient, Items, 15);
+                        ParseBase(PosOrient, Items, 21);
                         break;
                     }
                 // The 27-item layout followed by two text items.
                 case 29:
                     {
-                        PosOrient.Arm.Angle_1 = float.Parse(Items[0]);
-                        PosOrient.Arm.Angle_2 = float.Parse(Items[1]);
-                        PosOrient.Arm.Angle_3 = float.Parse(Items[2]);
-                        PosOrient.Arm.Angle_4 = float.Parse(Items[3]);
-                        PosOrient.Arm.Angle_5 = float.Parse(Items[4]);
-                        PosOrient.Arm.Angle_6 = float.Parse(Items[5]);
-                        PosOrient.Arm.Angle_7 = float.Parse(Items[6]);
-                        PosOrient.Arm.TH_Pitch = float.Parse(Items[7]);
-                        PosOrient.Arm.TH_Yaw = float.Parse(Items[8]);
-
-                        PosOrient.EndEffector.Pos_X = float.Parse(Items[9]);
-                        PosOrient.EndEffector.Pos_Y = float.Parse(Items[10]);
-                        PosOrient.EndEffector.Pos_Z = float.Parse(Items[11]);
-                        PosOrient.EndEffector.Orient_Rz = float.Parse(Items[12]);
-                        PosOrient.EndEffector.Orient_Ry = float.Parse(Items[13]);
-                        PosOrient.EndEffector.Orient_Rx = float.Parse(Items[14]);
-
-                        PosOrient.Pos_X = float.Parse(Items[15]);
-                        PosOrient.Pos_Y = float.Parse(Items[16]);
-                        PosOrient.Pos_Z = float.Parse(Items[17]);
-                        PosOrient.Orient_Rz = float.Parse(Items[18]);
-                        PosOrient.Orient_Ry = float.Parse(Items[19]);
-                        PosOrient.Orient_Rx = float.Parse(Items[20]);
-
-                        PosOrient.Base.Pos_X = float.Parse(Items[21]);
-                        PosOrient.Base.Pos_Y = float.Parse(Items[22]);
-                        PosOrient.Base.Pos_Z = float.Parse(Items[23]);
-                        PosOrient.Base.Orient_Rz = float.Parse(Items[24]);
-                        PosOrient.Base.Orient_Ry = float.Parse(Items[25]);
-                        PosOrient.Base.Orient_Rx = float.Parse(Items[26]);
+                        ParseJointAngles(PosOrient, Items, 0);
+                        ParsePitchYaw(PosOrient, Items, 7);
+                        ParseEndEffector(PosOrient, Items, 9);
+                        ParseTopPose(PosOrient, Items, 15);
+                        ParseBase(PosOrient, Items, 21);
 
                         // ID and UnReachablePointIDs are stored as raw strings without parsing.
                         // Because commas split items, neither can itself contain a comma.
@@ -431,6 +302,72 @@
             // Returning the count lets callers tell which layout was filled. A nonzero result does
             // not by itself mean any field changed.
             return Items.Length;
+        }
+
+        // Block readers used by GetPosOrient. Each parses consecutive items from Start onwards and
+        // writes its fields in the order listed, so a FormatException partway through a block
+        // leaves the fields before the failing item already written.
+
+        /// <summary>
+        /// Top-level pose: X, Y, Z, Rz, Ry, Rx.
+        /// </summary>
+        private static void ParseTopPose(TeleRobotPosOrientClass PosOrient, String[] Items, int Start)
+        {
+            PosOrient.Pos_X = float.Parse(Items[Start]);
+            PosOrient.Pos_Y = float.Parse(Items[Start + 1]);
+            PosOrient.Pos_Z = float.Parse(Items[Start + 2]);
+            PosOrient.Orient_Rz = float.Parse(Items[Start + 3]);
+            PosOrient.Orient_Ry = float.Parse(Items[Start + 4]);
+            PosOrient.Orient_Rx = float.Parse(Items[Start + 5]);
+        }
+
+        /// <summary>
+        /// EndEffector pose: X, Y, Z, Rz, Ry, Rx.
+        /// </summary>
+        private static void ParseEndEffector(TeleRobotPosOrientClass PosOrient, String[] Items, int Start)
+        {
+            PosOrient.EndEffector.Pos_X = float.Parse(Items[Start]);
+            PosOrient.EndEffector.Pos_Y = float.Parse(Items[Start + 1]);
+            PosOrient.EndEffector.Pos_Z = float.Parse(Items[Start + 2]);
+            PosOrient.EndEffector.Orient_Rz = float.Parse(Items[Start + 3]);
+            PosOrient.EndEffector.Orient_Ry = float.Parse(Items[Start + 4]);
+            PosOrient.EndEffector.Orient_Rx = float.Parse(Items[Start + 5]);
+        }
+
+        /// <summary>
+        /// Base pose: X, Y, Z, Rz, Ry, Rx.
+        /// </summary>
+        private static void ParseBase(TeleRobotPosOrientClass PosOrient, String[] Items, int Start)
+        {
+            PosOrient.Base.Pos_X = float.Parse(Items[Start]);
+            PosOrient.Base.Pos_Y = float.Parse(Items[Start + 1]);
+            PosOrient.Base.Pos_Z = float.Parse(Items[Start + 2]);
+            PosOrient.Base.Orient_Rz = float.Parse(Items[Start + 3]);
+            PosOrient.Base.Orient_Ry = float.Parse(Items[Start + 4]);
+            PosOrient.Base.Orient_Rx = float.Parse(Items[Start + 5]);
+        }
+
+        /// <summary>
+        /// Arm joint angles Angle_1 to Angle_7.
+        /// </summary>
+        private static void ParseJointAngles(TeleRobotPosOrientClass PosOrient, String[] Items, int Start)
+        {
+            PosOrient.Arm.Angle_1 = float.Parse(Items[Start]);
+            PosOrient.Arm.Angle_2 = float.Parse(Items[Start + 1]);
+            PosOrient.Arm.Angle_3 = float.Parse(Items[Start + 2]);
+            PosOrient.Arm.Angle_4 = float.Parse(Items[Start + 3]);
+            PosOrient.Arm.Angle_5 = float.Parse(Items[Start + 4]);
+            PosOrient.Arm.Angle_6 = float.Parse(Items[Start + 5]);
+            PosOrient.Arm.Angle_7 = float.Parse(Items[Start + 6]);
+        }
+
+        /// <summary>
+        /// Arm TH_Pitch then TH_Yaw.
+        /// </summary>
+        private static void ParsePitchYaw(TeleRobotPosOrientClass PosOrient, String[] Items, int Start)
+        {
+            PosOrient.Arm.TH_Pitch = float.Parse(Items[Start]);
+            PosOrient.Arm.TH_Yaw = float.Parse(Items[Start + 1]);
         }
 
         /// <summary>
